The view data for a connector relationship link does not always match what the link refers to. A link stored under a parent other than an internal block diagram has no owner id. If a link or revision has no target, source, stereotype or semantic relationship, the view data keeps whatever it held before. Saving can leave a stereotype id beside a missing or outdated name.

After a read, each of these should describe the link, and be empty where it has none. After a save, the stereotype name should match the stereotype actually stored, replacing any name the caller supplied. Revisions still carry no owner id.

The view data for a link carries a handful of references: owner, target, source, stereotype and the nested semantic relationship. The read path fills each one only inside a check that the source has it. When the check fails, nothing is assigned, so the field ends up meaning either "this is what the link refers to" or "this is what happened to be here before". A consumer cannot tell the two apart.

The owner is the plainest gap. The read sets OwnerEntityId only when InternalBlockDiagram is present, and the comment there admits that a link created with Instance.Parent leaves it unset. So a perfectly valid way of attaching a link yields view data that does not say where the link belongs, even though the parent is within reach on the entity.

Take a link whose InternalBlockDiagram is null and whose Instance.Parent is some element P. Under the present lines the owner check fails and a fresh view data object comes back with no owner. Under the new lines the lookup finds no diagram, moves on to Instance.Parent and returns the id of P. For a link that does sit in a diagram the diagram is still consulted first, so its owner id is the same as today.

The second case is a view data object that already holds values. Say TargetNodeId holds the id of node A from an earlier read, and the link now being read has a null Target. Today the assignment is skipped and the id of A survives, so the edge appears to end at a node it no longer touches. With the change TargetNodeId becomes null. Source behaves in the same way, and so does the stereotype, where both the id and the name go stale together.

The nested relationship matters most here, because the save treats null as meaningful: a null ConnectorRelationship in the view data detaches the relationship from the entity. If a read leaves an old relationship in place for a link that has none, a later save can attach that old one to the link. Assigning null explicitly on read makes the round trip consistent with how the write interprets it.

Whether view data objects are really reused between reads depends on the base class, and that still has to be checked. Even if they are probably fresh in most calls, I prefer a mapping whose result depends on the source alone. For a fresh object the explicit null assignments change nothing, so the cost of being strict is negligible.

The save has a related mismatch. When no stereotype was chosen, the id of the global ConnectorRelationshipLink stereotype is written into the incoming view data, so the caller sees the id, but the name beside it is never touched. A caller that passes a null StereoTypeId and a null StereoTypeName gets back an id with no name. A caller that switches the id from one stereotype to another and forgets the name keeps the old name next to the new id.

I set the name from the stereotype loaded onto the entity, after the three ids have been turned back into entities. That covers the default and the explicit choice with one assignment and no further query. In the null-id example, the caller then sees the default id together with the name of that stereotype. The alternative of writing the literal name in the defaulting block would handle only the first case. If the query produces no stereotype, the name becomes null instead of raising a null reference error.

This does mean that a StereoTypeName edited by a caller is replaced during the save. That is intentional: the name is never written to the entity, so keeping an edited one would only show something that was not stored. The id the caller passed is left alone, and the entity receives exactly what it receives today.

For the reads I considered simply adding an else to every check. It works, but it would repeat the same shape for each id in both the entity and the revision path. A small private method that returns null for a null reference and otherwise asks EntityService lets each id be a single assignment, and it keeps the two paths visibly parallel. It takes an object because the entity and revision references probably have different static types. I make it an instance method, since EntityService may well be a member inherited from the base class.

The relationship keeps its check with an else, because its query needs the concrete source object, the reduced depth and the grandchild counts. Pushing all of that through a shared method would mean guessing at a common type for the link and its revision. The depth, filter and counts handed to that query stay exactly as they are, in both paths.

Revisions get the same treatment for target, source, stereotype and relationship, but not for the owner. The existing comment says that OwnerEntityId is never set from a revision, and I keep that rule. Whether a revision exposes its diagram or parent in a usable form is a separate question, and answering it would widen this work beyond making the mapped references truthful.

A link with neither a diagram nor an Instance.Parent now gets a null owner. I think that is right, since there is no owner to report, but a caller that fills OwnerEntityId beforehand and relies on the read to leave it alone would notice. The comments describing untouched fields and an unset owner become false with this behaviour, so they need to change along with the code. Assigning null relies on EntityId being a reference type, which is probably so given that a missing id is already expressed as null.

Tests should pin the owner for a link in a diagram, a link under another element and a link with no parent at all. They should also read a link with null references into view data that already holds values, expect every one of those fields to be null, and repeat that for a revision while checking that its owner is not touched. For the save, one case with no stereotype id and one with a changed id and an outdated name are enough to show that the name follows the stored stereotype.

@@ -83,52 +83,43 @@
 									resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
 						
 						// Process single child
-									if (sourceEntity.Instance.Target != null)
-									{
-										// When Target, Source or StereoType is null, the matching
-										// view data field is not touched, so it keeps whatever
-										// value it already held.
-										resultViewData.TargetNodeId = EntityService.GetEntityId(session, sourceEntity.Instance.Target);
-									}
-						
-						// Process single child
-									if (sourceEntity.Instance.Source != null)
-									{
-										resultViewData.SourceNodeId = EntityService.GetEntityId(session, sourceEntity.Instance.Source);
-									}
-						
-						// Process single child
-									if (sourceEntity.Instance.StereoType != null)
-									{
-										// The name is carried beside the id, but CopyToEntity only
-										// reads the id back; an edited StereoTypeName is not
-										// written to the entity.
-										resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-										resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-									}
+									// A link without a target or source gives a null id, so an
+									// id left from an earlier read does not survive.
+									resultViewData.TargetNodeId = GetReferencedEntityId(session, sourceEntity.Instance.Target);
+						
+						// Process single child
+									resultViewData.SourceNodeId = GetReferencedEntityId(session, sourceEntity.Instance.Source);
+						
+						// Process single child
+									// The name is carried beside the id, but CopyToEntity only
+									// reads the id back; an edited StereoTypeName is not
+									// written to the entity. Both are null for a link without
+									// a stereotype.
+									resultViewData.StereoTypeId = GetReferencedEntityId(session, sourceEntity.Instance.StereoType);
+									resultViewData.StereoTypeName = sourceEntity.Instance.StereoType != null ? sourceEntity.Instance.StereoType.Name : null;
 						
 						// Process single child
 									if (sourceEntity.ConnectorRelationship != null)
 									{
 										// The nested relationship uses propertyDepth, which is
 										// depth minus one and never below zero: depth 2 gives 1,
-										// while depth 1 or 0 both give 0. The edge label query on
-										// the next line gets the full depth and the link's
-										// Instance rather than the link.
+										// while depth 1 or 0 both give 0. The edge label query
+										// below gets the full depth and the link's Instance
+										// rather than the link.
 										resultViewData.ConnectorRelationship = ViewDataServiceFactory.QueryViewData<ConnectorRelationshipLinkSemanticViewData>(session, sourceEntity.ConnectorRelationship, propertyDepth, filter, gcc);
 									}
+									else
+									{
+										resultViewData.ConnectorRelationship = null;
+									}
 						
 						// Process single child
 									resultViewData.LinkEdgeLabelView = ViewDataServiceFactory.QueryViewData<LinkEdgeLabelViewData>(session, sourceEntity.Instance, entityType, depth, filter);
 						
 						// Process single child
-									if (sourceEntity.InternalBlockDiagram != null)
-						{
-							// The owner id is set only for a link stored under an
-							// InternalBlockDiagram. A link created with Instance.Parent (see
-							// CreateEntity) leaves OwnerEntityId unset on this path.
-							resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.InternalBlockDiagram);
-						}
+									// The owner is read from either place where CreateEntity can
+									// store it: InternalBlockDiagram or Instance.Parent.
+									resultViewData.OwnerEntityId = GetLinkOwnerId(session, sourceEntity);
 												
 					}
 					
@@ -161,7 +152,8 @@
 			{
 				// When no stereotype was chosen, the global stereotype named
 				// "ConnectorRelationshipLink" is used. The id is written into the incoming view
-				// data, so the caller also sees it after the call.
+				// data, so the caller also sees it after the call. The matching name is set further
+				// down, once the stereotype has been loaded.
 				sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("ConnectorRelationshipLink"));
 			}
 
@@ -188,6 +180,9 @@
 			targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
 			targetEntity.Instance.Source = EntityService.QueryEntity<IDiagramElement>(session, sourceViewData.SourceNodeId);
 			targetEntity.Instance.Target = EntityService.QueryEntity<IDiagramElement>(session, sourceViewData.TargetNodeId);
+			// The name in the view data follows the stereotype that is stored, whether it was chosen
+			// by the caller or is the default one.
+			sourceViewData.StereoTypeName = targetEntity.Instance.StereoType != null ? targetEntity.Instance.StereoType.Name : null;
 			// The nested relationship has three cases. Null detaches it. A transient one is
 			// inserted through its own service and then loaded by the returned id. A persisted one
 			// is re-pointed only if its id differs, and is then updated.
@@ -226,6 +221,39 @@
 			session.SaveOrUpdate(targetEntity);
 		}
         		#endregion
+		#region Link references
+
+		/// <summary>
+		/// Get the id of an entity or revision that a link refers to.
+		/// </summary>
+		/// <param name="session">Session to resolve the id with</param>
+		/// <param name="reference">The referenced entity. May be null</param>
+		/// <returns>The id, or null when there is no reference</returns>
+		private EntityId GetReferencedEntityId(RiaSession session, object reference)
+		{
+			if (reference == null)
+			{
+				return null;
+			}
+			return EntityService.GetEntityId(session, reference);
+		}
+
+		/// <summary>
+		/// Get the id of the entity that owns a link.
+		/// </summary>
+		/// <param name="session">Session to resolve the id with</param>
+		/// <param name="link">The link to find the owner of</param>
+		/// <returns>The id of the diagram or other parent, or null when the link has neither</returns>
+		private EntityId GetLinkOwnerId(RiaSession session, ConnectorRelationshipLink link)
+		{
+			// The diagram comes first, in the same order as the type checks in CreateEntity.
+			if (link.InternalBlockDiagram != null)
+			{
+				return EntityService.GetEntityId(session, link.InternalBlockDiagram);
+			}
+			return GetReferencedEntityId(session, link.Instance.Parent);
+		}
+		#endregion
 		#region View data Creation
 
 		
@@ -315,27 +343,17 @@
 									resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
 						
 						// Process single child
-									if (sourceEntity.Instance.Target != null)
-									{
-										// As in the entity path, a null reference leaves the
-										// matching id unchanged.
-										resultViewData.TargetNodeId = EntityService.GetEntityId(session, sourceEntity.Instance.Target);
-									}
-						
-						// Process single child
-									if (sourceEntity.Instance.Source != null)
-									{
-										resultViewData.SourceNodeId = EntityService.GetEntityId(session, sourceEntity.Instance.Source);
-									}
-						
-						// Process single child
-									if (sourceEntity.Instance.StereoType != null)
-									{
-										// The stereotype id and name come from the revision's
-										// Instance, not from the current entity.
-										resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-										resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-									}
+									// As in the entity path, a null reference gives a null id.
+									resultViewData.TargetNodeId = GetReferencedEntityId(session, sourceEntity.Instance.Target);
+						
+						// Process single child
+									resultViewData.SourceNodeId = GetReferencedEntityId(session, sourceEntity.Instance.Source);
+						
+						// Process single child
+									// The stereotype id and name come from the revision's
+									// Instance, not from the current entity.
+									resultViewData.StereoTypeId = GetReferencedEntityId(session, sourceEntity.Instance.StereoType);
+									resultViewData.StereoTypeName = sourceEntity.Instance.StereoType != null ? sourceEntity.Instance.StereoType.Name : null;
 						
 						// Process single child
 									if (sourceEntity.ConnectorRelationship != null)
@@ -345,6 +363,10 @@
 										// below is called without an entity type.
 										resultViewData.ConnectorRelationship = ViewDataServiceFactory.QueryViewData<ConnectorRelationshipLinkSemanticViewData>(session, sourceEntity.ConnectorRelationship, propertyDepth, filter, gcc);
 									}
+									else
+									{
+										resultViewData.ConnectorRelationship = null;
+									}
 						
 						// Process single child
 									resultViewData.LinkEdgeLabelView = ViewDataServiceFactory.QueryViewData<LinkEdgeLabelViewData>(session, sourceEntity.Instance, depth, filter);
